The contact page gets the postal address wrong when the address settings change or are only partly filled in. The address is read once for the whole run of the app, so a page opened after the settings change still shows, and searches the map for, the old one, while the phone number is up to date. If one of the two address lines is blank, the label gets an empty row and the map search a stray comma. Each new page should use the current address, leave out blank lines, and not open a map when there is no address at all.

The page treats its two contact details differently. The phone field is an instance field, so every new page reads App.Settings.Phone again. The address and cityStateZip fields are static readonly, so their values are taken once, when the type is first used, and every later page in the same run shares them. The comment above them says as much. Nothing about an address justifies that difference: both details come from the same settings object and both are there to be displayed.

The consequence is worse than a slightly old label. If the settings are still empty when the type is first used, the address stays empty until the app restarts, however many times the page is opened afterwards. RootPage compares a menu item's TargetType with typeof(ContactUsPage), so a fresh instance is probably built each time the user picks the entry. I would still check that, but if it holds, reading the settings per instance is enough for the next opening to be right.

The second weakness is in how the two parts are joined. addressCityStateZip is always the first part, a newline and the second part, whether or not either has text. The comment on it says the map URL turns that newline into a comma and a space, so a stray newline in the label is also a stray comma in the search. Both symptoms come from the same unconditional join, and it makes sense to cure them there and not separately in the label and in the URL.

Take an Address of "12 High Street" and a CityStateZip of "Springfield, IL 62701". The present join gives the two lines separated by a newline, and the search text is "12 High Street, Springfield, IL 62701". The new join gives exactly the same string, so a complete address looks and searches as it does now. Now make Address empty. Today the label text starts with a newline, which draws a blank row above the city, and the search text is ", Springfield, IL 62701". With blank lines left out, the label is just "Springfield, IL 62701" and so is the search text. A blank CityStateZip is the mirror image: today a trailing newline and a trailing comma, afterwards neither.

For the stale value, the smallest step would be to drop the static keyword from the two fields. That does not compile by itself, because the initializer of addressCityStateZip would then refer to other instance fields. I could move the assignment into the constructor, but the two parts are only needed to form the joined string. So I let the initializer of addressCityStateZip read both settings directly and remove the two separate fields. They are private, so no other class can depend on them, and the joined value keeps its name and its type.

The join itself goes into a small private static method, JoinAddressLines, which keeps the lines that have text and joins them with a newline. It has to be static for an instance field initializer to call it. I use IsNullOrWhiteSpace as the test, so a setting holding only spaces counts as blank too; such a line would otherwise still draw an empty row. Lines that do have text pass through untouched, with no trimming, because tidying the text of a setting is not what is being asked for. The filter needs System.Linq, which means one more using directive.

That leaves the case where both parts are blank. At present the joined string is a lone newline, and since the recognizer is always attached, tapping the cell opens a map search for nothing but a comma. After the join is mended the string is empty, and a tap would open a search with no text at all, which is no more useful. So CreateDetailForm attaches the address recognizer only when addressCityStateZip has some length. Because the method drops blank lines, an empty result means exactly that neither part had text, and a simple length check is sufficient.

I considered leaving out the whole address row in that case, but I prefer to keep the grid as it is. The cell is still added at column 1, row 1, with an empty label, so the layout does not depend on the settings. The phone cell stays out of this altogether: its value is already read per page, and it has no second part to join.

Refreshing the address while a page is already open is another possible step, and I am not taking it. The phone number does not do that either, and it would require the label and the URL to become mutable. Matching the lifetime of phone makes the page consistent and keeps the fields readonly.

A test should pin down the joined text for four cases: both parts set, only the first, only the second, and neither. It should also build one page, change both address settings, build a second page and find the new address in its label. Finally it should check that the address cell has one gesture recognizer when there is an address and none when both parts are blank. The comments on the field and at the head of the class need to describe the new behaviour, since the remark about static values no longer applies.

@@ -2,9 +2,11 @@
  * Shows the contact phone number and postal address from App.Settings in a two-column grid above a
  * close bar. Tapping the number hands a tel: URI to the device, and tapping the address opens a
  * map search for it. Both URIs are built once in the constructor and used only by the tap commands
- * that CreateDetailForm attaches. The close button pops the page from the modal stack.
+ * that CreateDetailForm attaches. Blank address lines are left out, and with no address at all the
+ * address cell does not react to taps. The close button pops the page from the modal stack.
  */
 using System;
+using System.Linq;
 
 using Xamarin.Forms;
 
@@ -16,14 +18,6 @@
 {
     public class ContactUsPage : Pages.Base.BaseContentPage
     {
-		/// <summary>
-		/// Static, so these two are read from App.Settings once, when the type is first used, and
-		/// pages built later do not see changes to the setting. Phone, an instance field, is read
-		/// again for each page.
-		/// </summary>
-		private static readonly string address = App.Settings.Address;
-		private static readonly string cityStateZip = App.Settings.CityStateZip;
-
 		private readonly string addressUrl;
 		private readonly string phoneUrl;
 
@@ -37,10 +31,11 @@
 
         private readonly string phone = App.Settings.Phone;
         /// <summary>
-        /// Joins the two lines with a newline for the label. The map URL replaces that newline with
-        /// ", ", so lines A and B are searched as "A, B".
+        /// The address lines that have text, joined with a newline for the label. Like phone, it is
+        /// read from App.Settings again for each page. The map URL replaces the newline with ", ",
+        /// so lines A and B are searched as "A, B". Empty when both settings are blank.
         /// </summary>
-        private readonly string addressCityStateZip = address + "\n" + cityStateZip;
+        private readonly string addressCityStateZip = JoinAddressLines(App.Settings.Address, App.Settings.CityStateZip);
 
         public ContactUsPage() : base(false, false, false)
         {
@@ -109,6 +104,19 @@
 
 		#endregion
 
+		#region private static string JoinAddressLines (params string[] lines)
+
+		/// <summary>
+		/// Joins the lines that have text with a newline, so that a blank line leaves neither an
+		/// empty row in the label nor a stray comma in the map search.
+		/// </summary>
+		private static string JoinAddressLines(params string[] lines)
+		{
+			return string.Join("\n", lines.Where(line => !string.IsNullOrWhiteSpace(line)));
+		}
+
+		#endregion
+
 		#region public Grid CreateDetailForm ()
 
 		public Grid CreateDetailForm()
@@ -201,16 +209,20 @@
 				LineBreakMode = LineBreakMode.WordWrap
 			});
 
-            var addressRecognizer = new TapGestureRecognizer();
-
 			// Follows the same pattern as the phone cell: a tap on the address cell opens the map
-			// URL built in the constructor.
-			addressRecognizer.Command = new Command(() =>
-			{
-				Device.OpenUri(new Uri(addressUrl));
-			});
-
-            addressLayout.GestureRecognizers.Add(addressRecognizer);
+			// URL built in the constructor. Without an address there is nothing to search for, so
+			// the cell gets no recognizer.
+			if (addressCityStateZip.Length > 0)
+			{
+				var addressRecognizer = new TapGestureRecognizer();
+
+				addressRecognizer.Command = new Command(() =>
+				{
+					Device.OpenUri(new Uri(addressUrl));
+				});
+
+				addressLayout.GestureRecognizers.Add(addressRecognizer);
+			}
 
 			layout.Children.Add(addressLayout, 1, 1);
 
